The constructor of the HIK camera picks its frame geometry through a long chain of string comparisons, and that chain only runs when the QIL library is enabled. With QIL disabled, binning, AOI and the expected device size are never applied, so a non-default camera such as `HIK_CE200` is rejected as the wrong type. An unlisted type suffix also quietly creates a QIL camera that is never opened. Supported types should be described in one place, and their geometry should apply whether or not QIL is enabled. An unknown type should be rejected up front: show an error, set `NoFoundCamera`, and skip the device search.

Today the constructor strips "HIK" from the camera name and, only inside `if (QilDll.IsEnable())`, compares the remaining suffix against about eighteen literals. Each branch sets `m_nWinth`, `m_nHeight` and `m_nBitCount` and calls `QIL_OpenCamera2` with them. A few branches also set `m_nPixelBinning` or switch on AOI mode with four AOI values. The bare "HIK" name is handled by a separate `if` in front of the chain, which opens the QIL frame at 2448 x 2048 x 8 without touching the fields. Almost every branch repeats the same four statements, and only the numbers differ.

The real defect is where those assignments sit. These fields serve two purposes. They size the QIL frame, and `SearchCamera` also uses them. `SearchCamera` writes `BinningHorizontal` and `BinningVertical` when `m_nPixelBinning` is not 1, writes the AOI when `m_bAoiMode` is set, and rejects the device unless `WidthMax` and `HeightMax` match `m_nWinth` and `m_nHeight`, or the AOI plus twice its offsets. All of that runs whether QIL is enabled or not. The fields are assigned only inside the QIL block, though. When QIL is disabled, every camera type is therefore searched with the 2448 x 2048 field defaults, no binning and no AOI.

Take "HIK_CE200" with QIL disabled. The device reports a maximum of 5472 x 3648, the expected size is still 2448 x 2048, so `SearchCamera` returns "Camera Type Err!" and the object ends up with `NoFoundCamera` true. Now take "HIK_CA050_4" with QIL disabled. No binning is written, so the device reports its unbinned 2448 x 2048. That happens to equal the defaults, so the check passes and the camera runs unbinned, even though the name asked for binning 4. Under the new code the first case expects 5472 x 3648 and is accepted. The second writes binning 4 and expects the binned 612 x 512, which is what the existing comment in `SearchCamera` describes for that type.

The second weakness is the unlisted suffix. For a name like "HIK_XYZ" with QIL enabled, `QIL_CreateCamera` succeeds, no branch matches, and `QIL_OpenCamera2` is never called. The search then goes ahead with the defaults, and if a 2448 x 2048 device answers, `OnImageGrabbed` pushes frames into a QIL camera that was never given a size. That probably does nothing useful at best. The constructor's own doc comment describes this fallback as if it were intended, but nothing about it is safe.

I want one table that maps each suffix to its geometry, and a lookup that happens before anything else in the constructor. I will use a private nested `HikFrameSpec` with width, height, bit count, binning and, for AOI types, the AOI offsets, plus a static `Dictionary<string, HikFrameSpec>` keyed by suffix. The empty key stands for the bare "HIK" name with 2448 x 2048 x 8, which replaces the separate `if`. The default dictionary comparer is ordinal and case-sensitive, so lookups behave exactly like the `==` comparisons they replace. Because `Replace` still removes every "HIK" occurrence, the same names map to the same suffixes as before.

The two AOI types always set the AOI size equal to the frame size: 612 x 512 for `_CA050_4_A` and 1224 x 1024 for `_CA050_2_A`. So the spec stores only the offsets, and a small `ApplyFrameSpec` copies width and height into `m_nAoiW` and `m_nAoiH`. Neither AOI branch sets binning today, so their entries carry binning 1, which `SearchCamera` treats as "write nothing". The `_CE100_C` entry keeps its 24-bit count. Every other entry keeps 8.

I considered keeping the `if` chain and moving it out of the QIL block, with the `QIL_OpenCamera2` calls pulled to a single point afterwards. That would fix the first bug, but the repetition would stay. Rejecting unknown names would then need yet another flag or a trailing `else`, and the geometry would still be scattered across branches. A table also makes adding a camera type a one-line change, and that is the kind of change this file sees. I also considered a `switch` statement. It would be shorter than the chain, but still statement-heavy, and it could not be enumerated if someone later wants to list the supported types.

The order inside the constructor becomes: look up the suffix, apply the spec to the fields, then create the QIL camera if QIL is enabled. After that it opens the QIL frame once with `m_nWinth`, `m_nHeight` and `m_nBitCount`, which now always hold the looked-up values. The early return when `m_cameraId` is 0 stays as it is, along with its comment that `NoFoundCamera` remains false in that case. I am deliberately not changing that path.

For an unknown suffix, the constructor shows an error message in the same style as "Open camera failed!", sets `m_bNofoundCamera`, and returns before creating any QIL camera or touching the device list. This is the reason `NoFoundCamera` exists: callers construct the object and then check the flag. A failed lookup now reports through the same channel as a failed search. `Dispose` stays safe, because `m_cameraId` is still 0 and `m_pOperator` is the unopened instance from the field initialiser. That matches what already happens after the existing early return.

For the names callers use today, nothing changes. "HIK" maps to the empty key, opens the QIL frame at 2448 x 2048 x 8 as before, and searches with the same expected size, with or without QIL. Every existing suffix produces the same field values and the same `QIL_OpenCamera2` arguments as its branch did. The only difference is the one the task asks for: with QIL disabled, those values now apply too.

The field comments need small corrections. The doc comment on the constructor currently promises that an unlisted suffix keeps the defaults. It now has to say that such a name is rejected and that the geometry applies regardless of QIL. The comment on `m_nWinth` and its siblings should say that the constructor sets them from the table and that the initial values equal the bare "HIK" entry. The AOI comment still holds, because every AOI entry sets all four values. The comment about `m_nPixelBinning` also still holds.

`Dictionary` needs `System.Collections.Generic`, so that import goes in with the rest. The nested class is private and sealed, and nothing outside the file can depend on it. The static table is initialised before the first constructor runs, so there is no ordering issue.

A test should check three things. "HIK" still yields `NoFoundCamera` false on a normal rig. A made-up name such as "HIK_NOPE" yields `NoFoundCamera` true, with no device opened, so a second instance can still open device 0 afterwards. With QIL disabled, a binned type requests binning from the device. The last one needs hardware, or a fake operator that records which `SetEnumValue` calls reach it.

One more edge case is a name that contains "HIK" twice, or "HIK" in lowercase. The first still collapses to one suffix as before. The second is not stripped by `Replace`, so it lands in the unknown path. Previously that name would have silently fallen through the chain as well. Now it is reported instead of half-opened.

@@ -1,6 +1,7 @@
 using LorroviaTool;
 using MvCamCtrl.NET;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static MvCamCtrl.NET.MyCamera;
@@ -14,14 +15,30 @@
     {
         /// <summary>
         /// The suffix left after removing "HIK" picks the frame geometry. For example,
-        /// "HIK_CA050_2" leaves "_CA050_2", which sets 1224 x 1024 with binning 2. An unlisted
-        /// suffix opens no QIL frame and keeps the 2448 x 2048 x 8 field defaults, which
-        /// SearchCamera then expects from the device.
+        /// "HIK_CA050_2" leaves "_CA050_2", which sets 1224 x 1024 with binning 2. The geometry
+        /// comes from s_frameSpecs and is applied whether or not QIL is enabled, because
+        /// SearchCamera relies on it too. An unlisted suffix shows an error, sets NoFoundCamera
+        /// and returns before any QIL camera is created or any device is searched.
         /// </summary>
         public QilCameraHik(string nameCamera, UInt32 nCameraIndex)
         {
             m_strType = nameCamera;
             string strType = nameCamera.Replace("HIK", "");
+
+            HikFrameSpec spec;
+            if (!s_frameSpecs.TryGetValue(strType, out spec))
+            {
+                this.m_bNofoundCamera = true;
+
+                MessageBox.Show("Unknown camera type!" + nameCamera,
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
+
+                return;
+            }
+
+            this.ApplyFrameSpec(spec);
 
             if (QilDll.IsEnable())
             {
@@ -38,153 +55,9 @@
                     return;
                 }
 
-                // A bare "HIK" name opens at 2448 x 2048 x 8 without touching the size fields,
-                // which already hold those values. The chain below is a separate if and matches
-                // nothing for this name.
-                if (strType == "")
-                {
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, 2448, 2048, 8);
-                }
-                if (strType == "_CA050")
-                {
-                    this.m_nWinth = 2448;
-                    this.m_nHeight = 2048;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_CA020")
-                {
-                    this.m_nWinth = 1920;
-                    this.m_nHeight = 1200;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_CA013")
-                {
-                    this.m_nWinth = 1280;
-                    this.m_nHeight = 1024;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_CA013_CCD")
-                {
-                    this.m_nWinth = 1280;
-                    this.m_nHeight = 960;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_DALSA_1920")
-                {
-                    this.m_nWinth = 1936;
-                    this.m_nHeight = 1216;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_DALSA_2020")
-                {
-                    this.m_nWinth = 2048;
-                    this.m_nHeight = 1536;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_CA003")
-                {
-                    this.m_nWinth = 672;
-                    this.m_nHeight = 512;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_CA050_4")
-                {
-                    this.m_nWinth = 612;
-                    this.m_nHeight = 512;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                    this.m_nPixelBinning = 4;
-                }
-                else if (strType == "_CA050_2")
-                {
-                    this.m_nWinth = 1224;
-                    this.m_nHeight = 1024;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                    this.m_nPixelBinning = 2;
-                }
-                else if (strType == "_CA050_4_A")
-                {
-                    this.m_nWinth = 612;
-                    this.m_nHeight = 512;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-
-                    this.m_bAoiMode = true;
-                    this.m_nAoiW = 612;
-                    this.m_nAoiH = 512;
-                    this.m_nAoiX = 918;
-                    this.m_nAoiY = 768;
-                }
-                else if (strType == "_CA050_2_A")
-                {
-                    this.m_nWinth = 1224;
-                    this.m_nHeight = 1024;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-
-                    this.m_bAoiMode = true;
-                    this.m_nAoiW = 1224;
-                    this.m_nAoiH = 1024;
-                    this.m_nAoiX = 612;
-                    this.m_nAoiY = 512;
-                }
-                else if (strType == "_CE050")
-                {
-                    this.m_nWinth = 2592;
-                    this.m_nHeight = 1944;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_CE100_C")
-                {
-                    this.m_nWinth = 3840;
-                    this.m_nHeight = 2748;
-                    this.m_nBitCount = 24;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_CE100")
-                {
-                    this.m_nWinth = 3840;
-                    this.m_nHeight = 2748;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_CE120")
-                {
-                    this.m_nWinth = 4024;
-                    this.m_nHeight = 3036;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_CE200")
-                {
-                    this.m_nWinth = 5472;
-                    this.m_nHeight = 3648;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_CH290")
-                {
-                    this.m_nWinth = 6576;
-                    this.m_nHeight = 4384;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
-                else if (strType == "_CS060")
-                {
-                    this.m_nWinth = 3072;
-                    this.m_nHeight = 2048;
-                    this.m_nBitCount = 8;
-                    QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
-                }
+                // The size fields already hold the looked-up geometry, including the bare "HIK"
+                // entry, so every type opens its QIL frame through this one call.
+                QilDll.QIL_OpenCamera2(this.m_cameraId, nameCamera, this.m_nWinth, this.m_nHeight, this.m_nBitCount);
             }
 
             string strErr = null;
@@ -253,12 +126,93 @@
 
         /// <summary>
         /// Expected device maximum size when AOI mode is off, already binned where binning applies.
+        /// The constructor overwrites these from s_frameSpecs; the initial values equal the bare
+        /// "HIK" entry.
         /// </summary>
         private int m_nWinth = 2448;
         private int m_nHeight = 2048;
         private int m_nBitCount = 8;
 
         private bool m_bNofoundCamera = false;
+
+        /// <summary>
+        /// Frame geometry for one camera type suffix. For AOI types the AOI size equals the frame
+        /// size and only the offsets are stored.
+        /// </summary>
+        private sealed class HikFrameSpec
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int BitCount;
+            public readonly int Binning;
+            public readonly bool AoiMode;
+            public readonly int AoiX;
+            public readonly int AoiY;
+
+            public HikFrameSpec(int nWidth, int nHeight, int nBitCount, int nBinning)
+                : this(nWidth, nHeight, nBitCount, nBinning, false, 0, 0)
+            {
+            }
+
+            public HikFrameSpec(int nWidth, int nHeight, int nBitCount, int nBinning, bool bAoiMode, int nAoiX, int nAoiY)
+            {
+                this.Width = nWidth;
+                this.Height = nHeight;
+                this.BitCount = nBitCount;
+                this.Binning = nBinning;
+                this.AoiMode = bAoiMode;
+                this.AoiX = nAoiX;
+                this.AoiY = nAoiY;
+            }
+        }
+
+        /// <summary>
+        /// Supported types keyed by the suffix left after removing "HIK". The empty key is the
+        /// bare "HIK" name. Keys are compared exactly, as the names are written.
+        /// </summary>
+        private static readonly Dictionary<string, HikFrameSpec> s_frameSpecs = new Dictionary<string, HikFrameSpec>()
+        {
+            { "",            new HikFrameSpec(2448, 2048, 8, 1) },
+            { "_CA050",      new HikFrameSpec(2448, 2048, 8, 1) },
+            { "_CA020",      new HikFrameSpec(1920, 1200, 8, 1) },
+            { "_CA013",      new HikFrameSpec(1280, 1024, 8, 1) },
+            { "_CA013_CCD",  new HikFrameSpec(1280, 960, 8, 1) },
+            { "_DALSA_1920", new HikFrameSpec(1936, 1216, 8, 1) },
+            { "_DALSA_2020", new HikFrameSpec(2048, 1536, 8, 1) },
+            { "_CA003",      new HikFrameSpec(672, 512, 8, 1) },
+            { "_CA050_4",    new HikFrameSpec(612, 512, 8, 4) },
+            { "_CA050_2",    new HikFrameSpec(1224, 1024, 8, 2) },
+            { "_CA050_4_A",  new HikFrameSpec(612, 512, 8, 1, true, 918, 768) },
+            { "_CA050_2_A",  new HikFrameSpec(1224, 1024, 8, 1, true, 612, 512) },
+            { "_CE050",      new HikFrameSpec(2592, 1944, 8, 1) },
+            { "_CE100_C",    new HikFrameSpec(3840, 2748, 24, 1) },
+            { "_CE100",      new HikFrameSpec(3840, 2748, 8, 1) },
+            { "_CE120",      new HikFrameSpec(4024, 3036, 8, 1) },
+            { "_CE200",      new HikFrameSpec(5472, 3648, 8, 1) },
+            { "_CH290",      new HikFrameSpec(6576, 4384, 8, 1) },
+            { "_CS060",      new HikFrameSpec(3072, 2048, 8, 1) },
+        };
+
+        /// <summary>
+        /// Copies the geometry into the fields used by the QIL frame and by SearchCamera. AOI
+        /// entries set all four AOI values, with the AOI size taken from the frame size.
+        /// </summary>
+        private void ApplyFrameSpec(HikFrameSpec spec)
+        {
+            this.m_nWinth = spec.Width;
+            this.m_nHeight = spec.Height;
+            this.m_nBitCount = spec.BitCount;
+            this.m_nPixelBinning = spec.Binning;
+
+            if (spec.AoiMode)
+            {
+                this.m_bAoiMode = true;
+                this.m_nAoiW = spec.Width;
+                this.m_nAoiH = spec.Height;
+                this.m_nAoiX = spec.AoiX;
+                this.m_nAoiY = spec.AoiY;
+            }
+        }
         /// <summary>
         /// Opens the device whose GigE user-defined name equals nCameraIndex as text, so index 3
         /// matches the name "3". Any failure, including an exception, returns false with strErr
